On a symbol list request whose message buffer predates minor version 36, setting BatchDownload to true does nothing and says nothing. The sender goes on as if it had asked for a batch download. A receiver that reads false cannot tell a peer that declined from one whose protocol has no such field.

Let callers find out whether a given request can carry the batch download flag, and give senders that depend on it a way to ask that fails loudly instead of being dropped. Existing reads and writes of BatchDownload must behave exactly as they do today.

BatchDownload is gated on the protocol minor version of the buffer. The getter returns data_.GetBool (28) when ProtocolMinorVersion is at least 36 and false otherwise, and the setter writes offset 28 only under the same condition. The gate itself is right, because an older layout presumably has no room for that field. What is missing is any sign that the gate has closed. The doc comment says that writes are ignored, but the object gives a caller no direct way to learn that this happened to its own request.

Take a request over a buffer with minor version 35. A sender assigns BatchDownload = true, the condition fails, nothing is written, and a later read gives false. On the receiving side the same false comes back for a version 35 buffer and for a version 36 buffer whose flag is off. These are different situations: one peer has chosen not to batch, the other has no means of choosing. The server casts an incoming message to this type, so code behind it that picks a reply style probably wants that distinction.

A caller can work around this today by reading Data.ProtocolMinorVersion and comparing it with 36. That copies a detail of the message layout into every call site, and the copies can drift from the gate used here. The knowledge belongs in this struct, next to the property it governs. So I want a read-only SupportsBatchDownload that answers the question, and I want the getter and setter of BatchDownload to go through it, so the answer and the behaviour cannot disagree. The threshold moves into one private constant with the value 36, since the error text needs the number too.

The obvious alternative is to make the setter throw on an old buffer. I reject it because ignoring the write is documented behaviour, and a sender that treats batching as a mere preference may rely on assigning the flag without checking the version. Turning the getter into a nullable bool would express the receiver's three cases neatly, but it changes the type of a public property and would break code that uses it as a plain bool. Adding members beside the existing property leaves both groups of callers alone.

For senders that cannot proceed without batching, I add RequireBatchDownload. It checks SupportsBatchDownload, throws if the field is absent, and otherwise sets BatchDownload to true. It takes no argument on purpose: asking for false is never lost, because an old buffer already reads as false, so only the true case needs a strict form. The check comes before the write, so a failed call leaves the message as it was. I throw a plain Exception, the type this struct already uses when a message is wrapped with the wrong descriptor, and I put both version numbers in the text because they are what someone needs to understand the failure.

With the new members, the version 35 buffer gives SupportsBatchDownload as false. Assigning BatchDownload = true is still ignored and it still reads false, exactly as before. RequireBatchDownload throws with the text "BatchDownload requires protocol minor version 36, but this message has 35". With a version 36 buffer, SupportsBatchDownload is true, RequireBatchDownload returns normally and BatchDownload then reads true. The boundary stays inclusive at 36, as the present comparison has it.

One C# detail needs care. I do not know the declared type of ProtocolMinorVersion from these lines, only that it is compared with an integer literal. An int constant of 36 takes part in that comparison just as the literal does, including against an unsigned type, because a constant in range converts implicitly. A static readonly field would not have that property, so it has to be a const.

A request made with the parameterless new, as the server does when it replaces its stored request, has no data assigned. Reading BatchDownload on it already depends on data_, so the new members probably fail there in the same way, and I see no reason to give them special treatment. Reset hands the buffer info_.MinSize, and whether that clears the flag is up to MessageData; a sender that reuses a request should therefore call RequireBatchDownload again after resetting, which is the safe habit in any case.

Tests should pin both sides of the boundary. At 35, the support property is false, assignment is silently ignored, and the strict call throws with both numbers in the message while BatchDownload stays false. At 36, support is true, the flag round-trips through the property for true and false, and the strict call sets it. A version 36 request with the flag off should also report support as true, since separating that case from an old peer is half the purpose. The header comment and the doc on BatchDownload should point to the new members, so that anyone reading about ignored writes finds the alternative.

@@ -3,6 +3,8 @@
  * properties read and write fixed buffer offsets: Id at 8, Type at 16, Filter at 20 and
  * BatchDownload at 28. Implicit conversions pass the same info and data to a new Request or
  * Message. Fields added in later protocol versions are gated on the buffer's minor version.
+ * For BatchDownload the gate can be queried with SupportsBatchDownload, and
+ * RequireBatchDownload sets the flag or throws when the buffer is too old to carry it.
  */
 using SelveRel.Net.Core;
 using System;
@@ -10,6 +12,14 @@
 
 namespace SelveRel.Net.QuoteFeed
 {
+	/// <summary>
+	/// A request for a list of symbols.
+	/// </summary>
+	/// <remarks>
+	/// A sender that merely prefers a batch download assigns BatchDownload; one that depends on it
+	/// calls RequireBatchDownload. A receiver checks SupportsBatchDownload to tell a peer that
+	/// left the flag off from one whose protocol version does not have it.
+	/// </remarks>
 	public struct SymbolListRequest
 	{
 		public static implicit operator Request (SymbolListRequest message)
@@ -23,6 +33,11 @@
 
 		private MessageInfo info_;
 		private MessageData data_;
+
+		/// <summary>
+		/// First protocol minor version whose messages carry the BatchDownload field.
+		/// </summary>
+		private const int BatchDownloadMinorVersion = 36;
 
 		/// <summary>
 		/// The int argument is not read; the descriptor and a new data buffer both come from
@@ -59,9 +74,16 @@
 		public StringArray Filter { get { return (data_.ProtocolMinorVersion < 32) ? new StringArray (data_, 20, 4, 32) : new StringArray (data_, 20, 0, 0); } }
 
 		/// <summary>
-		/// Below minor version 36, BatchDownload reads as false and writes are ignored.
+		/// True if this message can carry the BatchDownload flag, that is, if its minor version is
+		/// 36 or higher.
 		/// </summary>
-		public bool BatchDownload { get { return (data_.ProtocolMinorVersion >= 36) ? data_.GetBool (28) : false; } set { if (data_.ProtocolMinorVersion >= 36) data_.SetBool (28, value); } }
+		public bool SupportsBatchDownload { get { return data_.ProtocolMinorVersion >= BatchDownloadMinorVersion; } }
+
+		/// <summary>
+		/// Below minor version 36, BatchDownload reads as false and writes are ignored. Use
+		/// SupportsBatchDownload to detect that case, or RequireBatchDownload to fail on it.
+		/// </summary>
+		public bool BatchDownload { get { return SupportsBatchDownload ? data_.GetBool (28) : false; } set { if (SupportsBatchDownload) data_.SetBool (28, value); } }
 
 		public MessageInfo Info { get { return info_; } }
 		public MessageData Data { get { return data_; } }
@@ -70,6 +92,21 @@
 		{
 			MessageData cdata = data_.Clone ();
 			return new SymbolListRequest (info_, cdata);
+		}
+
+		/// <summary>
+		/// Sets BatchDownload to true, or throws if this message cannot carry the flag. The message
+		/// is left unchanged when it throws.
+		/// </summary>
+		public void RequireBatchDownload ()
+		{
+			if (!SupportsBatchDownload)
+			{
+				throw new Exception (string.Format (
+					"BatchDownload requires protocol minor version {0}, but this message has {1}",
+					BatchDownloadMinorVersion, data_.ProtocolMinorVersion));
+			}
+			BatchDownload = true;
 		}
 
 		public void Reset ()
